The tests for field triggers, record copying, detail clearing, quantity/amount syncing and expression triggers each work on a single row of table A. They would therefore pass even if the framework acted on the whole table, or remembered one value for all rows. Please make these tests tell rows apart: a change to one master row should be seen to affect that row and its own details, while another row stays as it was and still reacts when it changes itself. All present checks should keep their strength, and only the tests should change.

The model that these tests share starts table A with exactly one row: ID 1, Steel, SL 2, JE 10. That is enough to show that a trigger fires or a copy arrives, but not which row it belongs to. With one row, "this record" and "the whole table" are the same thing, and an implementation that confuses them gets the same green result as a correct one.

The clearing test shows the gap most clearly. Its setup appends one detail row, 50, with AID 1, and it builds the view with an empty string, which I take to mean no filter. After the Yes answer it expects a RecordCount of 0. A trigger that finds the details of the changed master gives 0, and so does a trigger that empties the view without looking at AID. The test cannot separate the two, and the second would lose user data.

The expression trigger has a quieter version of the same problem. It is built from the table schema, so it probably serves every record of that table, and it has to know whether SL > 2 was true before the change. If it kept one remembered result for the schema instead of one per record, the present sequence of 3 and then 4 on row 1 would still give the expected list with a single 1 in it.

The simplest idea is to put a second row into MakeModel itself. I decide against it, because every test that builds a model would then start from different data, and any count or list taken from table A would shift for reasons unrelated to its subject. Instead I add a small helper, AddMasterRow, which appends a row to A and returns it through FindByID. Only the tests that need a neighbour ask for one, and the values stand at the call where the reader needs them.

I always create the neighbour before the trigger under test is constructed or attached. I don't want these cases to depend on whether filling a new record counts as a field update, since that is a different question and nothing here settles it. The same goes for the detail rows in the clearing test: they go in before CreateView, so it makes no difference whether a view follows later appends.

For the clearing test I extend the existing case, since the message-box hook and its reset are already in place there. Master 3, Copper, gets detail row 51 named y beside row 50 named x. After No, MC on row 1 has to be Steel again, as today, and I also assert that both detail rows are still there. The old comment promised that the rows are kept, but no check directly after that answer confirmed it.

After Yes, the values tell the story. Under the present lines, details {50} become {} whichever way the trigger selects rows. Under the new lines, {50, 51} must become {51}: the count is 1 and the name of the remaining row is y. A trigger that empties the whole view would give 0 and fail. Then I change MC of master 3 to Tin and expect a count of 0 and a third question, so the "nothing left" check survives and the second master is shown to react as well.

That expectation does rest on one inference: that the trigger finds the details through the AID field. The test's name speaks of the details of the changed master, and AID holds the master's ID in the appended rows, so I consider this the intended contract. If the new assertion ever fails, the trigger should be examined before the test is.

For record copying, the present end of the test updates a single copy to SL 5 by its SrcID key. I continue from there with two source rows: row 1 now at SL 6 and a new row 3, Copper, at SL 8. With the key on SrcID, the first must update the copy it already has and the second must be added, giving two rows, 1/Steel/6 and 3/Copper/8. A copy that ignored the key would add a third row, and one that matched too broadly would leave just one.

In the same call I map AID from ID instead of using a constant. The field list already uses that form for SrcID, so it asks nothing new of the mapping, and it makes AID differ between the copies. With a constant, both would carry the same value, and a mapping evaluated once for the whole list would go unnoticed. I take a fresh record list for this call, because I don't want to rely on an earlier list picking up rows appended afterwards.

Quantity and amount get a test of their own, because I want a price expression with two real prices, 4 for Steel and 7 for anything else. SL 3 on the Steel row gives JE 12, while Copper must stay at 8 and 40. Those numbers are chosen so that they don't agree with the price: recomputing Copper from its quantity would give 56, so an accidental touch shows. Then SL 2 on Copper gives 14, JE 35 gives SL 5, and Steel must still hold 3 and 12. All of these products and quotients are whole numbers, so exact comparison of doubles is safe.

The field trigger also gets a new test that records the ID of the reporting record. Changing JE on row 3, then row 1, then row 3 again must give 3, 1, 3, so both the identity and the order are pinned. After the handler is detached I change JE on both rows and expect the count to stay at three, because a detach that worked for only one record would otherwise slip through.

In the expression test, row 3 starts at SL 1, so the condition is false for both rows. Row 1 goes to 3 and fires, and row 3 goes to 5 and must fire too, even though the result last seen was already true. Going on to 4 and 6 keeps both true and adds nothing, and the values set after the detach add nothing either. The expected list is therefore 1, 3, where a single shared result would leave only 1. I deliberately don't test a change from true back to false, because the present lines don't establish what should happen there.

I keep the existing assertions or replace them with ones that demand more. The list of one ID becomes a list of two, and the final zero count in the clearing test moves to the point where both masters have changed. Nothing outside the tests is touched, so the risk is limited to a new case exposing behaviour that nobody has pinned so far, which is what these cases are for.

@@ -48,6 +48,17 @@
             LModel.TableByName("A").Append(LModel.TableByName("A").NewRecord("ID;MC;SL;JE", new object[] { 1, "Steel", 2.0, 10.0 }));
             LModel.TableByName("B").Append(LModel.TableByName("B").NewRecord("ID;MC", new object[] { 2, "Wood" }));
             return LModel;
+        }
+
+        /// <summary>
+        /// Appends one more row to table A and returns it, so that a test can tell the row it
+        /// changes from a row that has to stay as it is.
+        /// </summary>
+        private static IGSPRecord AddMasterRow(GSPMemModel AModel, int AID, string AMC, double ASL, double AJE)
+        {
+            IGSPTable LTable = AModel.TableByName("A");
+            LTable.Append(LTable.NewRecord("ID;MC;SL;JE", new object[] { AID, AMC, ASL, AJE }));
+            return LTable.FindByID(AID);
         }
 
         [Fact]
@@ -85,6 +96,28 @@
         }
 
         [Fact]
+        public void TriggerReportsTheRowThatChanged()
+        {
+            GSPMemModel LModel = MakeModel();
+            IGSPTable LA = LModel.TableByName("A");
+            IGSPRecord LFirst = LA.GetRecords(0);
+            IGSPRecord LOther = AddMasterRow(LModel, 3, "Copper", 8, 40);
+            List<int> LFired = new List<int>();
+            TGSPAfterUpdateFieldHandler LHandler = new TGSPAfterUpdateFieldHandler((f, e) => LFired.Add(f.Record.ID));
+            TriggerInstaller.AttachAfterUpdateFieldTrigger(LA, "JE", LHandler, true, true);
+            // One handler serves every row of the table, and each call names the row that changed.
+            LOther.SetAsFloat("JE", 41);
+            LFirst.SetAsFloat("JE", 11);
+            LOther.SetAsFloat("JE", 42);
+            Assert.Equal(new[] { 3, 1, 3 }, LFired);
+            // The detach holds for all rows, so neither change adds an entry.
+            TriggerInstaller.DetachAfterUpdateFieldTrigger(LA, "JE", LHandler, true);
+            LOther.SetAsFloat("JE", 43);
+            LFirst.SetAsFloat("JE", 12);
+            Assert.Equal(3, LFired.Count);
+        }
+
+        [Fact]
         public void CopyRecordsMapsFieldsAndUpdatesByKey()
         {
             GSPMemModel LModel = MakeModel();
@@ -104,6 +137,15 @@
             // With the default flag the same key updates the existing row, so SL becomes 5.
             GEPSClientUtils.CopyRecords(LSource, LDetail, "!SrcID=ID;SL");
             Assert.Equal(5.0, LDetail.GetRecords(0).GetAsFloat("SL"));
+            // With two source rows, row 1 updates the copy it already has and row 3, which has none
+            // yet, is added. Each copy takes the values of its own source row.
+            LModel.TableByName("A").GetRecords(0).SetAsFloat("SL", 6);
+            AddMasterRow(LModel, 3, "Copper", 8, 40);
+            GEPSClientUtils.CopyRecords(LModel.TableByName("A").CreateRecordList(), LDetail, "!SrcID=ID;Name=MC;SL;AID=ID");
+            Assert.Equal(2, LDetail.RecordCount);
+            IGSPRecord LFirst = LDetail.GetRecords(0), LSecond = LDetail.GetRecords(1);
+            Assert.Equal(new object[] { 1, "Steel", 6.0, 1 }, new object[] { LFirst.GetAsInteger("SrcID"), LFirst.GetAsString("Name"), LFirst.GetAsFloat("SL"), LFirst.GetAsInteger("AID") });
+            Assert.Equal(new object[] { 3, "Copper", 8.0, 3 }, new object[] { LSecond.GetAsInteger("SrcID"), LSecond.GetAsString("Name"), LSecond.GetAsFloat("SL"), LSecond.GetAsInteger("AID") });
         }
 
         [Fact]
@@ -111,7 +153,10 @@
         {
             GSPMemModel LModel = MakeModel();
             IGSPTable LMaster = LModel.TableByName("A"), LDetail = LModel.TableByName("A_MX");
+            // Masters 1 and 3 have one detail row each, and the view covers both rows.
+            IGSPRecord LOther = AddMasterRow(LModel, 3, "Copper", 8, 40);
             LDetail.Append(LDetail.NewRecord("ID;AID;Name", new object[] { 50, 1, "x" }));
+            LDetail.Append(LDetail.NewRecord("ID;AID;Name", new object[] { 51, 3, "y" }));
             IGSPView LView = LDetail.CreateView("");
             List<string> LAsked = new List<string>();
             DialogResult LAnswer = DialogResult.No;
@@ -119,14 +164,19 @@
             try
             {
                 GEPSClearDataTrigger LTrigger = new GEPSClearDataTrigger(LMaster, new List<string> { "MC" }, new List<IGSPView> { LView });
-                // Answering No keeps the detail rows and puts MC back to Steel. Answering Yes
-                // below lets Iron stand and clears that master's detail row, with one question
-                // asked each time.
+                // Answering No keeps the detail rows and puts MC back to Steel.
                 LMaster.GetRecords(0).SetAsString("MC", "Iron");
                 Assert.Equal("Steel", LMaster.GetRecords(0).GetAsString("MC"));
+                Assert.Equal(2, LDetail.RecordCount);
+                // Answering Yes lets Iron stand and clears the detail row of master 1 only, so y of
+                // master 3 is left. One question is asked each time.
                 LAnswer = DialogResult.Yes;
                 LMaster.GetRecords(0).SetAsString("MC", "Iron");
-                Assert.Equal(new object[] { "Iron", 0, 2 }, new object[] { LMaster.GetRecords(0).GetAsString("MC"), LDetail.RecordCount, LAsked.Count });
+                Assert.Equal(new object[] { "Iron", 1, 2 }, new object[] { LMaster.GetRecords(0).GetAsString("MC"), LDetail.RecordCount, LAsked.Count });
+                Assert.Equal("y", LDetail.GetRecords(0).GetAsString("Name"));
+                // Changing master 3 itself asks again and clears the last detail row.
+                LOther.SetAsString("MC", "Tin");
+                Assert.Equal(new object[] { "Tin", 0, 3 }, new object[] { LOther.GetAsString("MC"), LDetail.RecordCount, LAsked.Count });
                 LTrigger.Dispose();
             }
             finally
@@ -158,6 +208,27 @@
             LRecord.SetAsString("MC", "Steel");
             LRecord.SetAsFloat("SL", 2);
             Assert.Equal(20.0, LRecord.GetAsFloat("JE"));
+        }
+
+        [Fact]
+        public void PriceBelongsToTheRowThatChanges()
+        {
+            GSPMemModel LModel = MakeModel();
+            IGSPRecord LSteel = LModel.TableByName("A").GetRecords(0);
+            IGSPRecord LCopper = AddMasterRow(LModel, 3, "Copper", 8, 40);
+            // The price is 4 for Steel and 7 for Copper. Copper's starting 8 and 40 don't fit its
+            // price, so recomputing that row by mistake would show.
+            using (new GEPSSLAndJESyncTrigger(LSteel.Table, "SL", "JE", "IIF(MC = 'Steel', 4, 7)"))
+            {
+                LSteel.SetAsFloat("SL", 3);
+                Assert.Equal(12.0, LSteel.GetAsFloat("JE"));
+                Assert.Equal(new[] { 8.0, 40.0 }, new[] { LCopper.GetAsFloat("SL"), LCopper.GetAsFloat("JE") });
+                LCopper.SetAsFloat("SL", 2);
+                Assert.Equal(14.0, LCopper.GetAsFloat("JE"));
+                LCopper.SetAsFloat("JE", 35);
+                Assert.Equal(5.0, LCopper.GetAsFloat("SL"));
+                Assert.Equal(new[] { 3.0, 12.0 }, new[] { LSteel.GetAsFloat("SL"), LSteel.GetAsFloat("JE") });
+            }
         }
 
         [Fact]
@@ -190,16 +261,23 @@
         [Fact]
         public void ExpressionTriggerFiresWhenTheValueChanges()
         {
-            IGSPRecord LRecord = MakeModel().TableByName("A").GetRecords(0);
-            // Row 1 starts at SL 2, so SL > 2 is false. Setting 3 makes it true and fires with ID
-            // 1; setting 4 keeps it true and doesn't fire; setting 1 comes after the detach.
+            GSPMemModel LModel = MakeModel();
+            IGSPRecord LRecord = LModel.TableByName("A").GetRecords(0);
+            IGSPRecord LOther = AddMasterRow(LModel, 3, "Copper", 1, 40);
+            // Row 1 starts at SL 2 and row 3 at SL 1, so SL > 2 is false for both. Setting 3 makes
+            // it true for row 1 and fires with ID 1; setting 5 does the same for row 3, although
+            // row 1 is already true. Setting 4 and 6 keeps both true and doesn't fire; setting 1
+            // comes after the detach.
             GEPSDynExprUpdateTrigger LTrigger = new GEPSDynExprUpdateTrigger(LRecord.Table.TableSchema, "SL > 2");
             LTrigger.AttachAfterUpdateTrigger(new System.Action<IGSPRecord>(ExprChanged));
             LRecord.SetAsFloat("SL", 3);
+            LOther.SetAsFloat("SL", 5);
             LRecord.SetAsFloat("SL", 4);
+            LOther.SetAsFloat("SL", 6);
             LTrigger.DetachAfterUpdateTrigger(new System.Action<IGSPRecord>(ExprChanged));
             LRecord.SetAsFloat("SL", 1);
-            Assert.Equal(new[] { 1 }, FExprChanged);
+            LOther.SetAsFloat("SL", 1);
+            Assert.Equal(new[] { 1, 3 }, FExprChanged);
             LTrigger.Dispose();
         }
 
